The Cards On File page silently leaves out saved cards that can't pay for the current order: expired, inactive, not yet valid, barred from order entry, or held under another merchant. Someone who knows the customer has three cards and sees one can't tell why, or whether a refresh would help. The refresh status text should also say how many cards were left out and for which reasons, and should make clear when the order's branch has no merchant at all. Leave it out while a refresh is running. The cards offered, and their order, must not change.

The list load takes the cards carried by the refresh message, or the ones from the local store, and keeps only those that pass five tests in a single Where clause: the page's credential, a start date not after today, an expiration date not before today, an active status, and permission for order entry. Whatever fails any of them disappears. The clause yields a yes or a no, so by the time autoPays exists, nobody can say which test a missing card failed, or even that a card is missing.

That matters because the five causes call for different responses. An expired card means asking the customer for a new one, an inactive card or one barred from order entry is an account question, and a card under another merchant is simply the wrong card for this branch. On screen they all look the same: a shorter list. The natural reaction is to refresh again, which changes nothing when the stored data is already right.

There is a sharper case in Initialize. When the order's destination branch matches nothing, or has no merchant, mCredentialId ends up as Guid.Empty, and the existing comment admits that only autopays with an empty CcdCredentialId can then pass. In practice that probably hides every card the customer has. It is a branch setup problem, yet the page presents it exactly like a customer without cards, so I want the wording to separate it from an ordinary merchant mismatch.

The information has to be gathered where the decision is made. I replace the Where with a projection that pairs each card with a HiddenCardReason, using None for a card that stays. The usable cards are those with None, and the remaining reasons feed the explanation. One pass then produces both results, so they can't drift apart. The alternative, leaving the Where alone and running separate counting queries beside it, would state every rule twice, and a later change to one copy would make the page lie about the other.

The set of kept cards must stay exactly what it is. A card gets None only when all five checks pass, which is the same conjunction as before, so the order of the checks affects only the reason given. I write the date checks as negations of the present comparisons, !(ExpirationDate >= today) and !(StartDate <= today), instead of flipping the operators. If either property happens to be nullable, a missing date fails the comparison today and hides the card; a flipped operator would also be false for it and would let the card through.

Each card gets one reason, even when several apply, so the parts always add up to the total. I put the merchant first because nothing else about a card matters if it belongs to another merchant, then the inactive status, then expiry, the start date, and finally order entry. A card that is both inactive and expired therefore counts as inactive. Listing every failed test per card would be more complete, but the numbers would exceed the number of cards and confuse more than they explain.

For where to show it, I consider a dialog, since this class already raises one for a failed refresh. Hidden cards are an ordinary condition, though, and a dialog on each opening of the page would interrupt people who already see the card they want. A new property would reach nobody until a page binds to it. RefreshText already describes the state of this very list and is re-evaluated through RaiseRefreshProperties, so a second line there reaches the user without any other file changing.

While IsRefreshing is true, RefreshText returns only the formatted refresh text. The list is about to be replaced at that point, and a count from the old load next to a running refresh would look more current than it is. It also returns the plain text when nothing is hidden, so a customer whose cards are all usable sees precisely what is shown today.

Take a page whose credential is A, with today being 10 June, and three cards that are otherwise in order: one under A expiring on 9 June, one under credential B, and one under A expiring on 10 June. At present the list holds the no-card row and the third card, and RefreshText mentions only the refresh. With the new code the list is the same, since an expiration date equal to today still passes, and the second line of RefreshText reads "2 cards on file can't be used for this order: 1 for another merchant, 1 expired".

Now take an order whose branch matches none of the given branches, for a customer with two cards that both carry a real credential. At present the page shows the no-card row alone, with no explanation. With the new code the row is still alone, but the line says "2 cards on file can't be used for this order: 2 unmatched (no merchant for this branch)". Refreshing is then visibly pointless, and the branch is the thing to look at. A single hidden card reads "1 card on file", so the singular needs its own wording.

I keep the finished sentence in mHiddenCardsText instead of holding the reasons and wording them on each read. The getter may run often, and a string field is replaced in one step, whereas a collection being refilled could be read halfway. The field starts as string.Empty, so reading RefreshText before any load is safe, and it is emptied together with ListItems so that an interrupted load can't leave an old sentence beside an empty list.

Two paths around the load need attention. Initialize builds the first list by calling _LoadRefreshedData directly, which does not notify the bindings, so I call RaiseRefreshProperties there too; otherwise a page that is already bound could miss the sentence until the next refresh. The failure branch of LoadRefreshedData leaves the list alone, and the sentence stays with it, which is right because it still describes the cards on screen. The page creates the view model and passes the processing information to Initialize, and that signature stays as it is.

I also read DateTime.Today once per load. The current clause reads it afresh for every card under the page's credential, so a load running across midnight could judge two cards against different days. That hardly matters for the list, but a sentence that counts expired cards should rest on one date. One thing still has to be checked on the page: whether the label that shows RefreshText has room for a second line, since I join the two parts with Environment.NewLine.

Tests should pin the offered cards first: for a mix with one card failing each rule, the rows must be the no-card row followed by the usable cards sorted by company. Next come the sentence for several reasons at once, the singular form, and a card failing two rules being counted once. Boundary dates equal to today must not be reported as hidden. Finally, the missing-merchant wording, the absence of the sentence during a refresh or when nothing is hidden, and its survival after a failed refresh each deserve a case.

@@ -6,6 +6,8 @@
  * RefreshData starts an autopay download. The autopay entry of
  * CurrentCustomer.Instance.RefreshTypes is the in-progress flag, read by both RefreshData and
  * CheckRefreshingProperty.
+ * Cards on file that cannot pay for the order get no row. Each load counts them by reason, and
+ * RefreshText reports the counts below the refresh state while no refresh is running.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +32,19 @@
     {
         /// <summary>
         /// Combines the current refreshing state with the last autopay refresh date stored on the
-        /// current customer.
+        /// current customer. A second line tells how many cards the last load left out and why,
+        /// when there are any.
         /// </summary>
         public override string RefreshText {
             get {
-                return DataFormatter.FormatRefreshText(
+                var refreshText = DataFormatter.FormatRefreshText(
                     IsRefreshing, CurrentCustomer.Instance.LastRefreshDates[RefreshType.RefreshTypeAutoPays]);
+
+                // A running refresh is about to replace the list, so the counts of the previous
+                // load are not shown next to it.
+                return IsRefreshing || mHiddenCardsText.Length == 0
+                    ? refreshText
+                    : refreshText + Environment.NewLine + mHiddenCardsText;
             }
         }
 
@@ -50,7 +59,8 @@
             // Branch codes are matched after trimming and ignoring case, and Array.Find returns
             // null when none matches. A missing branch or merchant leaves mCredentialId as
             // Guid.Empty, so only autopays whose CcdCredentialId is also Guid.Empty pass the
-            // filter below.
+            // filter below. The other cards are then reported as unmatched because the branch has
+            // no merchant, not as belonging to another one.
             var preAuthLocation = Array.Find(creditCardProcessingInformation.Branches,
                                              branch => branch.BranchCode.StringsNullTrimMatchIgnoreCase(preAuthBranch));
             mCredentialId = preAuthLocation?.Merchant?.CredentialId ?? Guid.Empty;
@@ -60,12 +70,16 @@
             // Builds the first list right away from a new message; when its Value is null, the
             // cards come from the local store.
             _LoadRefreshedData(new AutoPayRefreshMessage());
+
+            // The first load can hide cards too, so RefreshText has to be re-evaluated here as well.
+            RaiseRefreshProperties();
         }
 
         public override void LoadRefreshedData(AutoPayRefreshMessage message)
         {
             // Authorization failure is checked before success. The last branch shows the message
-            // text in a dialog and leaves the current list as it is.
+            // text in a dialog and leaves the current list as it is, along with the text about the
+            // cards hidden from it.
             if (message.IsAuthorizationFailure)
             {
                 HandleAuthorizationFailure(NavigateForward);
@@ -105,17 +119,35 @@
         private void _LoadRefreshedData(AutoPayRefreshMessage refreshMessage)
         {
             // The list is cleared first, so each load fully replaces the earlier items.
+            // The text about hidden cards belongs to those items and goes with them.
             ListItems.Clear();
+            mHiddenCardsText = string.Empty;
 
             // A card is kept only if it uses this page's credential, is active, is allowed in
             // order entry, and today falls within StartDate to ExpirationDate, both ends
-            // inclusive. A card expiring today is still listed.
-            var autoPays = (refreshMessage.Value ?? CustomerAutoPayDataAccess.SelectByIndex(CurrentCustomer.Instance.CustomerId))
-                .Where(creditCardAutoPay => creditCardAutoPay.CcdCredentialId == mCredentialId
-                                         && creditCardAutoPay.StartDate <= DateTime.Today
-                                         && creditCardAutoPay.ExpirationDate >= DateTime.Today
-                                         && creditCardAutoPay.ActiveStatus == (int)CreditCardActiveStatusType.Active
-                                         && creditCardAutoPay.UseInOrderEntry).ToList();
+            // inclusive. A card expiring today is still listed. Any other card gets the first
+            // reason that applies, so it is counted once even when several do.
+            var today = DateTime.Today;
+            var reviewedCards = (refreshMessage.Value ?? CustomerAutoPayDataAccess.SelectByIndex(CurrentCustomer.Instance.CustomerId))
+                .Select(creditCardAutoPay => new
+                {
+                    Card = creditCardAutoPay,
+                    Reason = creditCardAutoPay.CcdCredentialId != mCredentialId ? HiddenCardReason.OtherMerchant
+                           : creditCardAutoPay.ActiveStatus != (int)CreditCardActiveStatusType.Active ? HiddenCardReason.Inactive
+                           : !(creditCardAutoPay.ExpirationDate >= today) ? HiddenCardReason.Expired
+                           : !(creditCardAutoPay.StartDate <= today) ? HiddenCardReason.NotYetValid
+                           : !creditCardAutoPay.UseInOrderEntry ? HiddenCardReason.NotForOrderEntry
+                           : HiddenCardReason.None
+                }).ToList();
+
+            var autoPays = reviewedCards.Where(reviewed => reviewed.Reason == HiddenCardReason.None)
+                                        .Select(reviewed => reviewed.Card)
+                                        .ToList();
+
+            mHiddenCardsText = BuildHiddenCardsText(
+                reviewedCards.Select(reviewed => reviewed.Reason)
+                             .Where(reason => reason != HiddenCardReason.None)
+                             .ToList());
 
             // A CreditCardAutoPayViewModel built with no card always goes first, ahead of the
             // cards sorted by company.
@@ -126,6 +158,48 @@
             }
 
             FinalizeListItems();
+        }
+
+        /// <summary>
+        /// Words the total of the hidden cards followed by the count for each reason. Returns an
+        /// empty string when no card is hidden.
+        /// </summary>
+        private string BuildHiddenCardsText(List<HiddenCardReason> reasons)
+        {
+            if (reasons.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // The parts follow the order in which the reasons are declared.
+            var parts = reasons.GroupBy(reason => reason)
+                               .OrderBy(grouping => grouping.Key)
+                               .Select(grouping => grouping.Count() + " " + DescribeHiddenCardReason(grouping.Key));
+
+            return string.Format("{0} on file can't be used for this order: {1}",
+                                 reasons.Count == 1 ? "1 card" : reasons.Count + " cards",
+                                 string.Join(", ", parts));
+        }
+
+        private string DescribeHiddenCardReason(HiddenCardReason reason)
+        {
+            switch (reason)
+            {
+                case HiddenCardReason.OtherMerchant:
+                    // Without a credential no merchant was found for the branch, which is a matter
+                    // of branch setup and not of the card.
+                    return mCredentialId == Guid.Empty
+                        ? "unmatched (no merchant for this branch)"
+                        : "for another merchant";
+                case HiddenCardReason.Inactive:
+                    return "inactive";
+                case HiddenCardReason.Expired:
+                    return "expired";
+                case HiddenCardReason.NotYetValid:
+                    return "not yet valid";
+                default:
+                    return "not allowed in order entry";
+            }
         }
 
         protected IAccountsManager AccountsManager { get { return mAccountsManager.Value; } }
@@ -166,5 +240,23 @@
         /// Set in Initialize and compared against on every list load.
         /// </summary>
         private Guid mCredentialId;
+
+        /// <summary>
+        /// Describes the cards left out by the last list load; empty when there are none.
+        /// </summary>
+        private string mHiddenCardsText = string.Empty;
+
+        /// <summary>
+        /// Why a card on file is not offered for the order. None marks a card that is listed.
+        /// </summary>
+        private enum HiddenCardReason
+        {
+            None,
+            OtherMerchant,
+            Inactive,
+            Expired,
+            NotYetValid,
+            NotForOrderEntry
+        }
     }
 }
